Once a seek test finishes, the only way to keep the numbers is to read them off the dialog and retype them. Users want a quick way to copy the chosen drive and all five seek results from the dialog as plain text, for pasting into notes or reports.

Today the results only end up in the txtFull, txtTrack, txtHalf, txtQtr and txtAvg labels. The worker thread writes them through Invoke once each seek pattern's five passes finish. These are plain Label controls, so the text cannot be selected or copied. Apart from the buttons and the drive combo box, the form has no interaction, so the figures stay on screen with no way out. A standard Ctrl+C shortcut on the form fits a small fixed dialog like this without changing its layout.

I will build the text from the labels on the UI thread, not from the tfull, ttrack, thalf, tqtr and taverage fields. The fields are written by the worker thread. The labels are only touched on the UI thread, and the key handler runs there too, so reading them needs no Invoke and cannot race with the worker. Using the captions lblFull.Text and the others also keeps the copied wording the same as the dialog. I will turn on KeyPreview and hook KeyDown in the constructor instead of the designer region, so InitializeComponent stays as the designer wrote it. Clipboard.SetDataObject with copy set to true keeps the text on the clipboard after the dialog is disposed, which happens as soon as the dialog closes.

Edge cases: if no test has run, the labels still hold their designer text "0 ms", and that is what gets copied. If a run is in progress, only the patterns finished so far hold values from this run, which matches what the user sees. If no drive was listed, comboBox1.Text is empty and the first line is blank. That is acceptable. I set e.Handled so the key press is not passed on to the focused combo box or button.

For example, after a run where the full seek label reads "10 ms", the copied text starts with the drive caption, followed by "Full Seek: 10 ms" on the next line. The remaining results follow in the same order as the dialog, one per line, ending with the "Average Seek:" line. Any other key combination behaves as it does today.

@@ -163,6 +163,10 @@
 
 			handle = 0;
 			drv = new ArrayList();
+
+			// Ctrl+C anywhere on the form copies the drive and the shown results.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HDDSeekFrm_KeyDown);
 			taverage = thalf = tqtr = tfull = ttrack = 0.0;
 		}
 		
@@ -691,6 +695,25 @@
 			idle = null;
 		}
 
+		/// <summary>
+		/// Copies the selected drive and the five result labels as plain text, one per line. The
+		/// labels are read here on the UI thread, so no Invoke is needed.
+		/// </summary>
+		private void HDDSeekFrm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				string text = comboBox1.Text + Environment.NewLine +
+					lblFull.Text + " " + txtFull.Text + Environment.NewLine +
+					lblTrack.Text + " " + txtTrack.Text + Environment.NewLine +
+					lblHalf.Text + " " + txtHalf.Text + Environment.NewLine +
+					lblQuarter.Text + " " + txtQtr.Text + Environment.NewLine +
+					lblAverage.Text + " " + txtAvg.Text;
+				Clipboard.SetDataObject(text, true);
+				e.Handled = true;
+			}
+		}
+
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 		}
